Applying a cart upgrade trusts whatever effect value it is given. The None effect is documented as one whose value is not used, yet a non-zero value passed with it is still added to the base. A negative multiplier flips the sign of the stat, and NaN or an infinity passes straight into the result. In all of these cases the upgrade should have no effect and the base value should come back unchanged. A multiplier of 0 and negative additions must keep working, as must ordinary values, and the comments should state these rules.

Apply currently does one thing: it asks GetApplyMode for the effect's mode and then either multiplies or adds. Nothing looks at the effect value first, so the result is only as sound as the number handed in. For ordinary level values that is fine, and the comment's own examples hold: base 10 with a 0.25 multiplier gives 2.5, and base 3 plus 2 gives 5.

The clearest contradiction is None. Its comment says the effect value is not used and counts as the identity, and that an empty secondary effect uses None as well. The comment on GetApplyMode, however, says effects missing from the table, None included, are additive. Put together, Apply with None, base 3 and value 2 returns 5, although the enum promises the 2 is ignored. CartUpgradeDefinition passes the result of its own GetEffectValue into Apply, so a number left beside an unused secondary effect could probably reach this point. Whether it really can depends on how that method treats None, which still has to be checked, but the rule belongs here either way.

The second weakness is the value itself. A multiplier, such as the one the comment describes for the king's carriage speed, makes no sense below zero: base 10 with -0.25 gives -2.5 today, so a mistyped sign reverses a stat instead of shrinking it. NaN is worse, because both branches carry it into the result and every later comparison against that result quietly fails. An infinity behaves similarly, and multiplied by a base of 0 it becomes NaN too.

I want all of these to mean that the upgrade does nothing, so Apply returns baseValue untouched. With the new lines, None with base 3 and value 2 gives 3, a multiplicative effect with base 10 and value -0.25 gives 10, and NaN with base 10 gives 10 in either mode. Throwing is the obvious alternative, but this is a small arithmetic rule probably evaluated during play, and one bad level entry should not stop the game. Clamping a negative multiplier to 0 is another option, but it would freeze a speed or wipe out a duration, which is a stronger effect than anybody intended.

The check sits in a private helper, IsUsableValue, so that Apply keeps reading as the rule it already is. I considered giving None its own apply mode, but CartUpgradeDefinition exposes the mode through its ApplyMode property, and a third member could surprise code that expects only two. Leaving GetApplyMode's result alone also keeps the identity for None at 0. Returning the base directly is simpler than swapping in the identity value and then running the arithmetic, and it gives the same answer.

The boundaries need care. A multiplier of exactly 0 stays valid, since switching a rate off completely is a reasonable design, so the comparison is upgradeValue >= 0f. Negative additions also stay valid: an upgrade that trades capacity away is conceivable, and base 3 with -1 still gives 2. The NaN and infinity test comes before the mode check because an additive value would otherwise skip any validation. An effect that is simply absent from the table, other than None, remains additive as its comment says. I do not judge baseValue, because with a bad base there is no better number to return.

Some comments have to move with the behaviour. None should say outright that Apply ignores the value, the two apply modes should state which signs they accept, and the GetApplyMode remark about None should make clear that it reports the additive mode without its value ever being added. Otherwise a reader could take that remark as proof that None adds.

Tests should pin None with a non-zero value, a negative multiplier, and NaN plus both infinities in each mode, all returning the base exactly. Beside those, the cases that must not change deserve equal weight: 10 with 0.25 giving 2.5, 3 with 2 giving 5, a multiplier of 0 giving 0, and an addition of -1 to 3 giving 2. That second group guards against the check growing too strict later.

@@ -5,7 +5,10 @@
     /// <summary>업그레이드가 만질 수 있는 수치 (docs/gdd/시스템_기획서.md 6.2~6.5절).</summary>
     public enum CartUpgradeEffect
     {
-        /// <summary>효과값이 쓰이지 않는다 — 항등값(더하기면 0, 곱하기면 1)으로 본다. 보조 효과가 비어 있을 때도 이 값을 쓴다.</summary>
+        /// <summary>
+        /// 효과값이 쓰이지 않는다 — 항등값(더하기면 0, 곱하기면 1)으로 본다. 보조 효과가 비어 있을 때도 이 값을 쓴다.
+        /// 0 이 아닌 효과값이 함께 넘어와도 무시하고 기본값을 그대로 남긴다.
+        /// </summary>
         None = 0,
 
         /// <summary>왕의 마차 속도 배율.</summary>
@@ -29,10 +32,12 @@
     /// </summary>
     public enum CartUpgradeApplyMode
     {
-        /// <summary>효과값만큼 기본값에 더한다.</summary>
+        /// <summary>효과값만큼 기본값에 더한다. 음수도 쓸 수 있다.</summary>
         Additive,
 
-        /// <summary>기본값에 효과값을 곱한다.</summary>
+        /// <summary>
+        /// 기본값에 효과값을 곱한다. 0 은 쓸 수 있지만, 음수 배율은 잘못된 값으로 보고 적용하지 않는다.
+        /// </summary>
         Multiplicative,
     }
 
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Effects missing from the table, None included, are treated as additive, so their
-        /// identity is 0.
+        /// identity is 0. For None this is only the reported mode: <see cref="Apply"/> never adds
+        /// its value.
         /// </summary>
         public static CartUpgradeApplyMode GetApplyMode(CartUpgradeEffect effect) =>
             ApplyModes.TryGetValue(effect, out CartUpgradeApplyMode mode)
@@ -69,11 +75,37 @@
 
         /// <summary>
         /// Level values are final, not chained: base 10 times a 0.25 multiplier gives 2.5, and base
-        /// 3 plus 2 gives 5.
+        /// 3 plus 2 gives 5. A value that cannot be used leaves the base value as it is.
         /// </summary>
-        public static float Apply(CartUpgradeEffect effect, float baseValue, float upgradeValue) =>
-            GetApplyMode(effect) == CartUpgradeApplyMode.Multiplicative
+        public static float Apply(CartUpgradeEffect effect, float baseValue, float upgradeValue)
+        {
+            if (!IsUsableValue(effect, upgradeValue))
+            {
+                return baseValue;
+            }
+
+            return GetApplyMode(effect) == CartUpgradeApplyMode.Multiplicative
                 ? baseValue * upgradeValue
                 : baseValue + upgradeValue;
+        }
+
+        /// <summary>
+        /// False for None, for NaN and the infinities, and for a negative multiplier. A multiplier
+        /// of 0 and a negative addition are both usable.
+        /// </summary>
+        private static bool IsUsableValue(CartUpgradeEffect effect, float upgradeValue)
+        {
+            if (effect == CartUpgradeEffect.None)
+            {
+                return false;
+            }
+
+            if (float.IsNaN(upgradeValue) || float.IsInfinity(upgradeValue))
+            {
+                return false;
+            }
+
+            return GetApplyMode(effect) != CartUpgradeApplyMode.Multiplicative || upgradeValue >= 0f;
+        }
     }
 }
